The fluorescence and luminescence read types each carry their own copy of the same cuvette rule, differing only in the read-type text. State that rule once so the two cannot drift apart. The command text and terminating character counts sent must stay as they are.

VisitFluorescence and VisitLuminescence do the same work. Each appends its text to the command, sets NumberOfTerminatingCharacters to 1, and then, if SettingsType is Cuvette, appends "CUV" and raises the count to 2. Only " FLU" and " LUM" differ. The luminescence comment even says that the same rule applies as for fluorescence, so the code relies on a reader to keep the two bodies aligned. If someone adjusted the suffix or the count in one method only, the text sent and the reply length expected would follow different rules for two modes meant to share one.

I want the rule in a single private method that takes the read-type text, with both visit methods reduced to one call. Having luminescence call the fluorescence visit is not an option, because that method also fixes the " FLU" text and takes a different read mode object. Moving only the cuvette condition out would leave the append and the default count of 1 duplicated, and those belong to the same decision. The text passed in keeps its leading space, so the separator stays visible at each call and the suffix still follows with no space. The explanation of the suffix moves along with the rule and names both results.

For a plate read, fluorescence gives " FLU" with a count of 1 today and gives the same through the shared method. For a cuvette read, luminescence gives " LUMCUV" with a count of 2 before and after. The condition remains an equality test against Cuvette, so any other settings type keeps the short text and the count of 1. The order of the assignments is unchanged too.

MaxlineCommandBuilder constructs this visitor and returns the result of GetCommand, and neither of those is affected, nor are the public visit signatures. Tests should pin down four cases, each mode with plate and with cuvette settings, checking both the appended text and the terminating character count, since the two values have to change together.

@@ -67,25 +67,24 @@
       /// <param name="fluorescence">Read mode object.</param>
       public void VisitFluorescence(FlourescenceReadMode fluorescence)
          {
-         _readerCommand.CommandString += " FLU";
-         _readerCommand.NumberOfTerminatingCharacters = 1;
-         // The cuvette suffix is appended directly with no space, so the command becomes " FLUCUV"
-         // and the reply is expected to end with two characters instead of one.
-         if (_settings.SettingsType == SettingsType.Cuvette)
-            {
-            _readerCommand.CommandString += "CUV";
-            _readerCommand.NumberOfTerminatingCharacters = 2;
-            }
+         AppendReadTypeWithCuvetteSuffix(" FLU");
          }
 
       /// <summary>Luminescence read type.</summary>
       /// <param name="luminescence">Read mode object.</param>
       public void VisitLuminescence(LuminescenceReadMode luminescence)
          {
-         _readerCommand.CommandString += " LUM";
+         AppendReadTypeWithCuvetteSuffix(" LUM");
+         }
+
+      /// <summary>Append a read type that has a separate cuvette form.</summary>
+      /// <param name="readTypeText">Read type text, including its leading space.</param>
+      private void AppendReadTypeWithCuvetteSuffix(string readTypeText)
+         {
+         _readerCommand.CommandString += readTypeText;
          _readerCommand.NumberOfTerminatingCharacters = 1;
-         // The same rule applies as for fluorescence: " LUMCUV" with two terminating characters
-         // for a cuvette read, or " LUM" with one otherwise.
+         // The cuvette suffix is appended directly with no space, giving " FLUCUV" or " LUMCUV",
+         // and the reply is then expected to end with two characters instead of one.
          if (_settings.SettingsType == SettingsType.Cuvette)
             {
             _readerCommand.CommandString += "CUV";
